The interpreted fallback can compile an expression in item, iterator or push mode, and in no other. Generated code that only needs a yes or no, such as a condition or a filter test, has to accept an item or an iterator from it and then work out the truth value itself, although the expression can answer that question directly. Let the interpreted fallback also compile an expression so that its effective boolean value is left on the stack as a primitive boolean. The code generated for the three existing modes must stay the same.

The opening comment describes the design well: each method stores the expression as a static, pushes the dynamic context and calls one of the expression's own evaluation methods. The modes it names are item, iterator and push, and the calls match them: evaluateItem, iterate and process on Expression, each taking one XPathContext. What is missing is a mode for a caller that wants neither a value nor output, only a truth value.

The cost falls on whoever generates a test. With the item form they hold an item, which still has to be turned into a boolean under the XPath rules. With the iterator form they hold a SequenceIterator and have to apply the same rules to a sequence. Push form is no help, because process leaves nothing on the stack to branch on. Expression in Saxon already has effectiveBooleanValue, which takes an XPathContext and returns a boolean, so the interpreter can do the whole job in one call of exactly the shape used here.

Take the literal integer 0 as a condition. Under the present lines, compileToItem generates a call to evaluateItem, and the generated code receives an integer item holding 0, which is a non-null object and so no use as a test by itself. Under the new lines, compileToEffectiveBooleanValue generates a call to effectiveBooleanValue, and the stack holds false. Take next a path that selects three chapter elements: the iterator form leaves an iterator over three nodes, while the new form leaves true, since a sequence that starts with a node counts as true.

I could generate the conversion here instead, by calling iterate and then a static helper that reduces the iterator to a boolean. That emits more code and bypasses any expression that has a quicker way of answering, such as a comparison that never needs to build an item. Asking the expression is shorter and keeps the decision with the interpreter, which is the whole idea of this class.

The fourth call would be another copy of the same four lines, with only the method name changed. I prefer to put that call in one private method, invokeWithContext, which takes the compiler service and the method name, and let all four modes use it. The receiver class and the single XPathContext parameter are then stated once. The three existing modes pass the names they use today, so the instruction they generate is the same. Storing the static and pushing the context stay in each method, because the comments there explain the stack at that point.

The new method is additive and has its own name, so no existing call changes meaning. It is virtual, so a specialised compiler can still replace it. It is declared on this class, so a caller needs a reference of this type to reach it. The common compiler base probably has some boolean route of its own, and whether that should later be directed here still has to be checked; I leave it alone, since redirecting it would change the code generated for existing callers.

Two edge cases are settled by the interpreter rather than by generated code. An empty sequence gives false, where the item form would leave a null to be checked for. A sequence of two integers has no effective boolean value under XPath, so the call raises a dynamic error at run-time, as interpreted evaluation does. The opening comment also has to change, because it speaks of three methods and lists only their modes.

A test should compile small expressions through the new method and check the boolean that comes back: the integer 0 and an empty sequence give false, a path with at least one node gives true, and two integers raise the error. It should also pin that the item, iterator and push forms still call evaluateItem, iterate and process, since all three now pass their method name as a plain string through one shared place.

@@ -1,8 +1,9 @@
 /*
  * Compiles expressions by handing them to the interpreter at run-time. Each method stores the
  * expression tree as a static of the generated class, pushes the dynamic context and calls one of
- * the expression's own evaluation methods. The three methods differ only in which method is
- * called, matching the item, iterator and push modes of compilation.
+ * the expression's own evaluation methods. The methods differ only in which method is called:
+ * there is one for each of the item, iterator and push modes of compilation, and one that leaves
+ * the effective boolean value of the expression on the stack.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,10 +25,7 @@
 			// the stack as the compiled item.
 			ExpressionCompiler.allocateStatic(compiler, expression);
 			compiler.generateGetContext();
-			compiler.getCurrentGenerator().invokeInstanceMethod(ClassLiteral<Expression>.Value, "evaluateItem", new Class[]
-			{
-				ClassLiteral<XPathContext>.Value
-			});
+			invokeWithContext(compiler, "evaluateItem");
 		}
 
 		/// <exception cref="CannotCompileException"></exception>
@@ -39,10 +37,7 @@
 			compiler.generateGetContext();
 			// iterate is called on the same receiver-and-context pair, and the SequenceIterator it
 			// returns is left on the stack for the caller to consume.
-			compiler.getCurrentGenerator().invokeInstanceMethod(ClassLiteral<Expression>.Value, "iterate", new Class[]
-			{
-				ClassLiteral<XPathContext>.Value
-			});
+			invokeWithContext(compiler, "iterate");
 		}
 
 		/// <exception cref="CannotCompileException"></exception>
@@ -54,7 +49,29 @@
 			compiler.generateGetContext();
 			// In push mode the same pair is used with process, so the expression delivers its own
 			// output through the context it is given.
-			compiler.getCurrentGenerator().invokeInstanceMethod(ClassLiteral<Expression>.Value, "process", new Class[]
+			invokeWithContext(compiler, "process");
+		}
+
+		/// <summary>
+		/// Generates code that leaves the effective boolean value of the expression on the stack as
+		/// a primitive boolean, ready to be tested by the code that follows.
+		/// </summary>
+		/// <exception cref="CannotCompileException"></exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void compileToEffectiveBooleanValue(CompilerService compiler, Expression expression)
+		{
+			ExpressionCompiler.allocateStatic(compiler, expression);
+			compiler.generateGetContext();
+			// The interpreter applies the XPath rules itself, including the error for a sequence
+			// that has no effective boolean value.
+			invokeWithContext(compiler, "effectiveBooleanValue");
+		}
+
+		// Generates the call of an evaluation method of Expression whose only parameter is the
+		// dynamic context. The expression and the context must already be on the stack.
+		private static void invokeWithContext(CompilerService compiler, string methodName)
+		{
+			compiler.getCurrentGenerator().invokeInstanceMethod(ClassLiteral<Expression>.Value, methodName, new Class[]
 			{
 				ClassLiteral<XPathContext>.Value
 			});
